A world on the selection screen can only change its tint in one jump: whatever color is passed in lands on its materials at once, and the objects that hide with a dark tint vanish in the same step. We want a world to be able to move from its current tint to a new one over a given time, and callers should be able to tell whether that is still going on. Setting a color directly must stay immediate and must win over a transition in progress. A world that is switched off midway must not be left half tinted.

SetMaterialColors is the only public way to tint a world, and it is a hard switch. It stores the color in tint, copies it to oldTint and walks the material lists straight away. A caller that wants a soft change has to compute every intermediate color itself and call in once per frame, which means keeping a start color, an end color and a clock for each world outside the class that owns the tint.

The class is already half prepared for something better. Update compares oldTint with tint and re-applies the color when they differ, but after a call to SetMaterialColors the two are equal, so that comparison has nothing to pick up. If something inside the class moves tint a little each frame, the existing check becomes the natural place where the step reaches the materials. So I let Update advance a fade first and leave the comparison right behind it.

The catch is that the branch in Update currently calls SetMaterialColors. I want a direct call to that method to cancel a running fade, because an explicit color is the caller's latest wish and should not be overwritten one frame later. If Update kept going through it, the first step of every fade would cancel the fade. I therefore split the writing of materials into a private ApplyTint, which records oldTint and runs the loops. SetMaterialColors becomes cancel, store, apply, and Update calls ApplyTint only. The signature stays, and a plain call still has its effect before it returns.

The new entry point is FadeMaterialColors with a color and a duration in seconds, plus a read-only IsFading. I considered an inspector duration that would make SetMaterialColors itself fade, but that changes the meaning of a method whose callers expect an immediate result, and a caller that sets up the initial look would suddenly see a transition from white. A separate method keeps the choice at the call site. A coroutine would also work, but Update already runs every frame for the tint, and a coroutine would need its own handle to cancel and cannot be started on an inactive object.

Take white fading to opaque black over 0.5 seconds with frames of 0.125 seconds. Today the only call available puts black on the materials at once. With the fade, successive updates give gray levels of 0.75, 0.5 and 0.25, and the fourth lands on black. The bright materials, which receive tint times 0.5, go through 0.375, 0.25 and 0.125 to 0, while their alpha stays at 0.5 because both end colors have alpha 1. Objects that hide at a grayscale of 0.1 or lower remain through the 0.25 step and go with the last one, since that check follows in the same Update.

The last step deserves care. Color comparison in Unity is approximate, so relying on the difference check alone could leave the materials a hair away from the requested color. When the elapsed time reaches the duration I call SetMaterialColors with the target, which writes the exact color and clears IsFading in one go. For a duration of zero or less, the same direct call is used from the start, so the division by the duration never sees zero.

Repeated requests are the other trap. WorldController has a GetMouseOverWorldButton method, and hover code of that sort probably runs every frame, so a caller may well ask for the same target again and again. Restarting each time would begin from the current tint with a full duration and never properly finish. A request for the target already being faded to is therefore ignored, and the original timing stands. A different target starts from the tint reached so far, so reversing a hover midway does not jump. If the tint already equals the requested color, it is applied at once and nothing is left running.

Update stops when the component is disabled or its object is deactivated, which would freeze a fade halfway and leave that color on the listed materials. OnDisable completes a running fade by applying its target, and a request made while the component is not active applies directly for the same reason. For the clock I use unscaled time, because a selection screen should still animate if the time scale happens to be zero.

MainMenu creates buttons with AddComponent, and nothing here needs setting up for that path: the new fields are private, their defaults mean no fade is running, and no new inspector value appears. Whether WorldController already blends colors on its own still has to be checked before it moves over to the new method; until then its direct calls simply keep their immediate effect.

A play mode test should pin down that intermediate values lie between the two colors, that the final material color equals the target and IsFading is then false. It should also cover a direct SetMaterialColors call in the middle of a fade, a repeated request that does not extend the time, a zero duration, and deactivation halfway, which must leave the target color on the materials.

@@ -1,8 +1,9 @@
 /*
  * Drives one world on the world selection screen. Start loads the world's meta, fills the
  * statistics panel with unlocked levels and crystals against their totals, and asks TrophySystem
- * to check crystals. SetMaterialColors applies a tint to the listed materials. Update re-applies
- * the tint when it changes and hides invisibleObjects while the tint's grayscale is 0.1 or lower.
+ * to check crystals. SetMaterialColors applies a tint to the listed materials at once,
+ * FadeMaterialColors moves to it over time. Update advances a running fade, re-applies the tint
+ * when it changes and hides invisibleObjects while the tint's grayscale is 0.1 or lower.
  */
 using System.Collections.Generic;
 using Brimerel.Enumerations;
@@ -24,6 +25,11 @@
 
         public WorldMetaSave Meta { get; private set; }
 
+        /// <summary>
+        /// True while a fade started by FadeMaterialColors has not reached its target yet.
+        /// </summary>
+        public bool IsFading { get; private set; }
+
         public WorldStatisticPanel statisticsPanel;
         public string worldName = string.Empty;
 
@@ -32,6 +38,12 @@
         /// Last tint applied; Update compares against it to avoid setting colors every frame.
         /// </summary>
         private Color oldTint;
+
+        // State of the running fade, only meaningful while IsFading is true. Times in seconds.
+        private Color fadeStart;
+        private Color fadeTarget;
+        private float fadeDuration;
+        private float fadeElapsed;
 
         public bool unlocked;
 
@@ -51,10 +63,20 @@
             TrophySystem.Main.checkCrystals(worldAsset);
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so finish the fade instead of leaving it halfway.
+            if (IsFading)
+                SetMaterialColors(fadeTarget);
+        }
+
         void Update()
         {
+            if (IsFading)
+                AdvanceFade();
+
             if (oldTint != tint)
-                SetMaterialColors(tint);
+                ApplyTint();
 
             // A black tint has grayscale 0, so the objects are hidden; white has grayscale 1, so
             // they are shown.
@@ -65,10 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies the color at once and cancels a running fade.
+        /// </summary>
         public void SetMaterialColors(Color color)
         {
+            IsFading = false;
+            tint = color;
+            ApplyTint();
+        }
 
-            tint = color;
+        /// <summary>
+        /// Moves from the current tint to the color within duration seconds. Asking again for the
+        /// target of the running fade keeps that fade and its timing.
+        /// </summary>
+        public void FadeMaterialColors(Color color, float duration)
+        {
+            if (duration <= 0f || !isActiveAndEnabled || tint == color)
+            {
+                SetMaterialColors(color);
+                return;
+            }
+
+            if (IsFading && fadeTarget == color)
+                return;
+
+            fadeStart = tint;
+            fadeTarget = color;
+            fadeDuration = duration;
+            fadeElapsed = 0f;
+            IsFading = true;
+        }
+
+        private void ApplyTint()
+        {
             oldTint = tint;
             foreach (var mat in materials)
             {
@@ -86,5 +138,20 @@
             }
         }
 
+        private void AdvanceFade()
+        {
+            // Unscaled, so the fade also runs while the time scale is zero.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= fadeDuration)
+            {
+                // Lands exactly on the target and ends the fade.
+                SetMaterialColors(fadeTarget);
+            }
+            else
+            {
+                tint = Color.Lerp(fadeStart, fadeTarget, fadeElapsed / fadeDuration);
+            }
+        }
+
     }
 }
